The number-to-Chinese amount converter spells out several of its steps more than once. The rule that drops the zeros from round groups such as "3000" or "500" is written in full in two methods. The four tail cases of the integer part each repeat the same cut, and the whole-number conversion of an amount is started from two places. A fix to one copy can easily miss the other. Each of these steps should exist once, in a form that is easy to read. Converted text must stay exactly the same for every amount.

The rule for round groups is the main concern. In the four-digit converter a flag named allZero starts as true, a loop over everything after the first digit turns it off when it meets a character other than '0', and a condition then removes every 零 if the flag survived and the first digit is not '0'. Convert3Digit carries the same flag, the same loop and the same condition. Its own comment even says it is the same trailing-zero check as in Convert4Digit. That comment is an honest admission that one rule lives in two bodies.

The cost is in maintenance, not in today's output. Both copies agree now, so no amount comes out wrong because of them. But anyone who has to adjust how round groups read must notice that the rule exists twice, and the three-digit copy splits it further: the loop sits before the Replace calls and the condition that uses its result sits after them. A reader has to carry allZero across those lines to see what it is for.

I want the rule in one private method that takes the digits of the group and the text already converted from them, and returns the text with or without its zeros. Passing both matters, because the decision depends on the digits while the effect is on the text. Deciding from the converted text alone would be fragile, since by then the zero sequences have already been through several replacements.

The alternative closest to the present code is a helper that only answers whether the group is round and leaves the removal to each caller. That would still leave the condition and the Replace call standing twice, so half of the duplication would survive. I also consider merging the runs of Replace calls ahead of the rule. I leave those alone: they work on looked-up patterns, and the number and order of passes may matter, so folding them together would need an argument about those patterns that I do not want to make in a pure cleanup.

Inside the shared method I prefer early returns to a flag. If the first digit is '0' the text goes back untouched. Otherwise the loop starts at index 1 and returns the text untouched at the first digit that is not '0'. Only a group that passes both tests reaches the removal. This is the same logical condition as allZero together with the check on str[0], and it no longer needs the Substring copy of the rest or the guard on the length, because a loop from index 1 simply does not run for a one-character string.

Take "3000". Under the present lines rest is "000", allZero stays true, str[0] is '3', and every 零 is removed. Under the new lines the first test does not return, indexes 1 to 3 are all '0', and the same removal happens. Take "3050". Today rest is "050", the '5' switches allZero off and the text stays as it is. With the shared method the loop returns the text at index 2, so the result is again unchanged.

The group "0000" is the case most likely to be broken by a careless rewrite. Today allZero is true for it, yet the text keeps its zeros because str[0] is '0'. The shared method checks the first digit before anything else, so "0000" and "000" come back untouched. I put that reason in a comment, since dropping that test would look harmless and would empty such groups of their 零 characters.

In the three-digit converter the check now happens entirely after the Replace calls, where before the loop ran ahead of them. That move is safe because the loop only reads str, and the replacements only assign to s. For "500" the rest is "00", so the zeros are removed in both versions, at the same point in the sequence as before.

The tail handling of the integer part repeats itself on a smaller scale. Four branches compare tail with a looked-up pattern, and each one writes out s.Substring(0, length - 2) before adding its own unit. I name that piece head once, directly after tail, and each branch then shows only what makes it different. Computing it even when no branch matches is harmless: the line that takes tail already needs at least two characters, so any string that gets past it also has a valid head, empty at the shortest.

The start of the amount conversion has the same flaw. Both the path for text without a '.' and the normal path begin by converting ret[0], so I do that once when v is declared. For 1234.5 under a culture with '.' as separator, ret holds "1234" and "50": v is the converted "1234", and the fraction is appended as today. When there is only one piece, v is returned right after the integer conversion, which is also what happens now.

Callers notice nothing. SoundHelper creates a ConvertMoney, calls ConvertSum with an amount and takes the returned string, and neither the signature nor the text changes. The new method stays private, because it only makes sense between a group and its own converted text, and nothing outside the class needs it.

Tests should pin the output through ConvertSum, comparing against the strings produced before the cleanup. Useful amounts have the integer parts 3000, 3050, 500 and 505, a longer number whose lower four digits are 0000, and amounts that end in each of the four tail patterns. An amount with a non-zero fraction should be among them too, so that the order of integer and fraction text is held in place.

@@ -22,17 +22,14 @@
             char[] spliter = new char[] { '.' };
             string[] ret = temp.Split(spliter);
 
-            string v = string.Empty;
+            string v = ConvertInt(ret[0]);
 
             // This branch is only reached when the formatted text has no '.' separator; the whole
             // text is then converted as an integer.
             if (ret.Length == 1)
             {
-                v += ConvertInt(ret[0]);
                 return v;
             }
-
-            v += ConvertInt(ret[0]);
 
             v += ConvertFlo(ret[1]);
 
@@ -103,22 +100,23 @@
             }
 
             string tail = s.Substring(length - 2, 2);
+            string head = s.Substring(0, length - 2);
 
             if (tail == GetString(308))
             {
-                s = s.Substring(0, length - 2) + GetString(340);
+                s = head + GetString(340);
             }
             else if (tail == GetString(316))
             {
-                s = s.Substring(0, length - 2) + GetString(346);
+                s = head + GetString(346);
             }
             else if (tail == GetString(324))
             {
-                s = s.Substring(0, length - 2) + "万";
+                s = head + "万";
             }
             else if (tail == GetString(332))
             {
-                s = s.Substring(0, length - 2) + "亿";
+                s = head + "亿";
             }
 
             return s;
@@ -182,28 +180,7 @@
             s = s.Replace(GetString(272), "零");
             s = s.Replace(GetString(272), "零");
 
-            // allZero stays true when every digit after the first is '0', as in "3000".
-            bool allZero = true;
-
-            if (str.Length > 1)
-            {
-                string rest = str.Substring(1);
-
-                for (int i = 0; i < rest.Length; i++)
-                {
-                    if (rest[i] != '0')
-                    {
-                        allZero = false;
-                    }
-                }
-            }
-
-            // For such a group with a nonzero leading digit, every 零 is removed from the result.
-            // "0000" keeps its zeros because str[0] is '0'.
-            if (allZero && str[0] != '0')
-            {
-                s = s.Replace("零", "");
-            }
+            s = StripRoundZeros(str, s);
 
             return s;
         }
@@ -222,34 +199,38 @@
             s += ConvertChar(second) + GetString(366);
             s += ConvertChar(third);
 
-            // This is the same trailing-zero check as in Convert4Digit, here over the last two
-            // digits, as in "500".
-            bool allZero = true;
-
-            if (str.Length > 1)
-            {
-                string rest = str.Substring(1);
-
-                for (int i = 0; i < rest.Length; i++)
-                {
-                    if (rest[i] != '0')
-                    {
-                        allZero = false;
-                    }
-                }
-            }
-
             s = s.Replace(GetString(380), "零");
             s = s.Replace(GetString(388), "零");
             s = s.Replace(GetString(272), "零");
             s = s.Replace(GetString(272), "零");
 
-            if (allZero && str[0] != '0')
-            {
-                s = s.Replace("零", "");
-            }
-
-            return s;
+            s = StripRoundZeros(str, s);
+
+            return s;
+        }
+
+        /// <summary>
+        /// 首位非零且其余各位全为零时，去掉转换结果中的零
+        /// </summary>
+        private string StripRoundZeros(string digits, string converted)
+        {
+            // A group with a leading '0', such as "0000", keeps its zeros.
+            if (digits[0] == '0')
+            {
+                return converted;
+            }
+
+            // So does a group with another nonzero digit after the first, such as "3050".
+            for (int i = 1; i < digits.Length; i++)
+            {
+                if (digits[i] != '0')
+                {
+                    return converted;
+                }
+            }
+
+            // Only round groups such as "3000" or "500" lose every 零.
+            return converted.Replace("零", "");
         }
 
         /// <summary>
